Per-driver lap traces plotted against lap number or clock time are handled much more crudely than whole-car traces. They ignore the weight correction, so a driver's curve is not comparable with the corrected car curve. They draw the lap after a pit stop, safety-car laps and untimed laps as ordinary points, so untimed laps plunge to 00:00 and the pit-stop and safety-car hide options have no effect on them. The next-day rollover check also looks at the wrong earlier lap when the list holds laps of other drivers. Driver traces should treat each lap exactly as car traces do. The setup colour is out of scope.

PlottaTracce builds a whole-car series and does three things per lap that PlottaTraccePiloti does not. With weightCorrectionEnabled, it subtracts weightEffect times lapInStint from each LapTime, clamps the result at zero, and lets corrected laps whose raw LapTime is nonzero lower BestTimeAssoluto. It marks some points as empty: the lap after a lap with Flag bit 1 follows HidePitStops, a lap with Flag bit 2 follows HideSC, and a lap with LapTime 0 is always empty. It also corrects the best lap before that lap can lower BestTimeAssoluto.

PlottaTraccePiloti builds the "<CarNum> <drivName>" series from giri.ListaGiriPilota. Its own summary says it has no weight correction and no empty-point marking. Every matching lap becomes a plain point at the raw LapTime. That causes two visible problems. First, a driver series and the car series for the same car disagree whenever the correction is on. Second, an untimed lap is plotted at 00:00:00.000 on the base day as an ordinary point, so the line drops to the bottom of the chart. Pit-stop and safety-car laps also stay drawn no matter what HidePitStops and HideSC say. The EmptyPointStyle assignments in that method's loop already style empty points in light gray dots, but nothing ever marks a point as empty, so they have no effect.

There is also a bookkeeping fault in the same loop. To decide whether a lap moves to the following day, the method reads bufferplot[pIndex - 1]. Here pIndex counts points added, not positions in bufferplot. The existing comment admits this lines up with the previous matching lap only when every earlier lap in bufferplot belongs to drivName. The pit-stop test needs the same "previous lap of this driver", so I fix both with one notion of the previous lap.

I replace pIndex with a local Lap previousLap. It is null before the first matching lap and is set to l after each lap that adds a point. The rollover test becomes "previousLap is not null and its ToDFL is below Commons.oraPartenza". The pit-stop test becomes "previousLap is not null and its Flag bit 1 is set". Laps of other drivers that sit in bufferplot are skipped over. ListaGiriPilota probably already returns only drivName's laps, and in that case the result equals the old indexing. The new form stays right even if that assumption fails. PlottaTracce itself is unaffected; there, lapList[pIndex-1] really is the previous element.

For the marking I index the new point with the index that AddXY returns, not with a counter. PlottaTracce can use Points[pIndex] only because it adds a point for every lap. Using index here removes any chance of the two drifting apart. The branch order is copied exactly: previous lap's Flag bit 1 first, then the current lap's Flag bit 2, then LapTime 0, otherwise nothing. A lap that is both after a pit stop and untimed therefore follows HidePitStops, just as in the car series. I assign IsEmpty directly from HidePitStops.Checked and HideSC.Checked. That is equivalent to the if/else pairs in PlottaTracce and shorter.

For the weight correction I mirror PlottaTracce. Before the loop, if the correction is on, the best lap's correction comes from the lap at position BestLaptimeLap minus one in bufferplot, and that amount is subtracted from BestLaptime before the comparison with BestTimeAssoluto. Inside the loop, each lap's own lapInStint replaces it, the corrected time is clamped with Math.Max at zero, and only laps with a nonzero raw LapTime may lower BestTimeAssoluto. DTlaptime is then built from the corrected laptime instead of l.LapTime, with milliseconds kept.

One deliberate difference: PlottaTracce relies on its catch block if BestLaptimeLap does not point into the list, but PlottaTraccePiloti catches nothing. A bad index there would escape to the caller, and the series is already in chart1 and plotSeries by then. So I take the best-lap correction only when indexBestLapTime is between 1 and bufferplot.Count. Otherwise the correction stays 0 and the best time is used raw. With the correction off, the best-lap value is exactly BestLaptime minus 0, as it is now.

I considered pulling the point-adding and marking logic into a helper shared by both methods. The file consistently writes each plotting method out in full, and moving PlottaTracce's loop is a much wider rewrite than the driver fix needs. So I mirror the existing code inside PlottaTraccePiloti and keep the car method byte-for-byte as it is.

I leave PlottaTracceOrdinatePiloti alone. It sorts laps with Lap.sortFastestTime, which orders by raw time. Applying a correction after sorting would produce a curve that is no longer monotone, so correcting it properly is a separate job. It already drops Flag bit 1 laps and out-laps instead of marking them. I also do not add se.Colore to driver series, since several drivers of one car would then share a colour. The summary comment says so explicitly.

An example with the correction on, weightEffect 30 and a driver lap with lapInStint 10 and LapTime 95,432 ms. Today the point sits at 00:01:35.432 and BestTimeAssoluto only ever sees the raw BestLaptime. With the new lines the point sits at 95,432 minus 300, which is 95,132 ms, or 00:01:35.132. If that is below BestTimeAssoluto, the Y minimum follows it, exactly as for the car series of the same car.

A second example: a driver's laps 10 to 12, where lap 10 has Flag 1, lap 11 is the out-lap, and lap 12 has LapTime 0. Today all three are normal points, and lap 12 is drawn at 00:00. With the new lines, lap 11 is empty when HidePitStops is checked, and lap 12 is always empty, drawn in the light gray dotted empty style. If lap 11 also had Flag 2, HidePitStops would still decide it, because the pit-stop test comes first.

Callers keep the same signature and arguments. The difference they notice is in the plot. The toggle handler that replots driver traces through PlottaTraccePiloti when Mode is 0 will probably now respond to the hide options. The Tag on each point is still the driver name, and the styling block that runs per lap is unchanged.

A test should feed a bufferplot with a Flag 1 lap followed by a normal lap and check that the second point's IsEmpty equals HidePitStops.Checked. It should check that a LapTime 0 lap yields an empty point and leaves BestTimeAssoluto untouched with the correction on. It should check that, with weightCorrectionEnabled, the Y value of a lap is its LapTime minus weightEffect times lapInStint. And it should check that with the correction off the Y values and BestTimeAssoluto match today's output.

@@ -399,13 +399,13 @@
 
         /// <summary>
         /// Builds the series "&lt;CarNum&gt; &lt;drivName&gt;", with "*" added for comparison, from
-        /// the laps that giri.ListaGiriPilota returns for that car and driver. It has no weight
-        /// correction, no empty-point marking and no setup colour. Exceptions are not caught here.
+        /// the laps that giri.ListaGiriPilota returns for that car and driver. Like PlottaTracce it
+        /// applies the weight correction and marks as empty the lap after a Flag bit 1 lap, laps
+        /// with Flag bit 2 and untimed laps, but it applies no setup colour. Exceptions are not
+        /// caught here.
         /// </summary>
         public void PlottaTraccePiloti(Int16 CarNum, string drivName, List<Lap> lt, SetUp tempSet, bool comparison)
         {
-            int pIndex = 0;
-
             int index = 0;
 
             // Unlike PlottaTracce, only setup is checked first; giri is checked just before it is
@@ -482,17 +482,31 @@
 
                         if (bufferplot != null)
                         {
-                            // The driver's best time may lower the shared axis minimum; the index
-                            // from BestLaptimeLap is not used further here.
+                            // The driver's best time may lower the shared axis minimum. With the
+                            // weight correction on, it is corrected by the lapInStint of the lap
+                            // at BestLaptimeLap, taken as a 1-based position in bufferplot as in
+                            // PlottaTracce. An index outside bufferplot leaves it uncorrected.
+                            int weightCorrection = 0;
                             int indexBestLapTime = new BestLap(CarNum, bufferplot).BestLaptimeLap;
-                            int bl = new BestLap(CarNum, bufferplot).BestLaptime;
+
+                            if (weightCorrectionEnabled && indexBestLapTime > 0 && indexBestLapTime <= bufferplot.Count)
+                            {
+                                weightCorrection = Commons.parametriScenario[CarNum].weightEffect * bufferplot.ElementAt(indexBestLapTime - 1).lapInStint;
+                            }
+
+                            int bl = new BestLap(CarNum, bufferplot).BestLaptime - weightCorrection;
 
                             if (bl < BestTimeAssoluto) { BestTimeAssoluto = bl; }
 
+                            // The previous lap of drivName that added a point, or null before the
+                            // first one. It decides both the date rollover and the pit-stop
+                            // marking.
+                            Lap previousLap = null;
+
                             foreach (Lap l in bufferplot)
                             {
-                                // Only laps of drivName add points, so pIndex counts the points
-                                // added, not the position in bufferplot.
+                                // Only laps of drivName add points; previousLap follows them, so
+                                // laps of other drivers in bufferplot are skipped over.
                                 if (l.DriverName.Equals(drivName))
                                 {
                                     Int16 numeroGiro = l.LapNumber;
@@ -507,11 +521,10 @@
                                                TimeSpan.FromMilliseconds(l.ToDFL).Minutes,
                                                TimeSpan.FromMilliseconds(l.ToDFL).Seconds);
                                     }
-                                    else if ((pIndex > 0) && (bufferplot[pIndex - 1].ToDFL < Commons.oraPartenza))
-                                    {
-                                        // This reads bufferplot at pIndex minus one, which lines
-                                        // up with the previous matching lap only when every
-                                        // earlier lap in bufferplot belongs to drivName.
+                                    else if ((previousLap != null) && (previousLap.ToDFL < Commons.oraPartenza))
+                                    {
+                                        // Once the previous lap of drivName was placed on the
+                                        // following day, this lap goes there too.
                                         toDFL = new DateTime(2012, 11, 21, TimeSpan.FromMilliseconds(l.ToDFL).Hours,
                                                TimeSpan.FromMilliseconds(l.ToDFL).Minutes,
                                                TimeSpan.FromMilliseconds(l.ToDFL).Seconds);
@@ -524,13 +537,27 @@
                                     }
 
 
-                                    // The raw LapTime is used with no correction, keeping
-                                    // milliseconds on the Y value.
+                                    // With the correction on, each lap is corrected by its own
+                                    // lapInStint, as in PlottaTracce, and the corrected time is
+                                    // clamped at zero.
+                                    if (weightCorrectionEnabled)
+                                    {
+                                        weightCorrection = Commons.parametriScenario[CarNum].weightEffect * l.lapInStint;
+                                    }
+
+                                    int laptime = Math.Max(0, l.LapTime - weightCorrection);
+
+                                    // Only nonzero laps may lower BestTimeAssoluto here, so an
+                                    // untimed lap does not drag the axis minimum down to zero.
+                                    if (weightCorrectionEnabled && l.LapTime != 0 && laptime < BestTimeAssoluto) { BestTimeAssoluto = laptime; }
+
+                                    // The corrected time becomes a time of day on the base day,
+                                    // keeping milliseconds on the Y value.
                                     DateTime DTlaptime = new DateTime(2012, 11, 20,
-                                                                TimeSpan.FromMilliseconds(l.LapTime).Hours,
-                                                                TimeSpan.FromMilliseconds(l.LapTime).Minutes,
-                                                                TimeSpan.FromMilliseconds(l.LapTime).Seconds,
-                                                                TimeSpan.FromMilliseconds(l.LapTime).Milliseconds);
+                                                                TimeSpan.FromMilliseconds(laptime).Hours,
+                                                                TimeSpan.FromMilliseconds(laptime).Minutes,
+                                                                TimeSpan.FromMilliseconds(laptime).Seconds,
+                                                                TimeSpan.FromMilliseconds(laptime).Milliseconds);
 
                                     // The X value is the clock time or the lap number, depending
                                     // on scalaAsseXTempo, as in PlottaTracce.
@@ -543,13 +570,31 @@
                                         index = chart1.Series[nomePlot].Points.AddXY(numeroGiro, DTlaptime);
                                     }
 
+                                    // The same marking order as in PlottaTracce: a lap after one
+                                    // with Flag bit 1 follows HidePitStops, a lap with Flag bit 2
+                                    // follows HideSC, and an untimed lap is always empty. The
+                                    // previous lap is the previous lap of drivName, and the point
+                                    // is addressed by the index AddXY returned.
+                                    if ((previousLap != null) && ((previousLap.Flag & 1) == 1))
+                                    {
+                                        chart1.Series[nomePlot].Points[index].IsEmpty = HidePitStops.Checked;
+                                    }
+                                    else if ((l.Flag & 2) == 2)
+                                    {
+                                        chart1.Series[nomePlot].Points[index].IsEmpty = HideSC.Checked;
+                                    }
+                                    else if (l.LapTime == 0)
+                                    {
+                                        chart1.Series[nomePlot].Points[index].IsEmpty = true;
+                                    }
+
                                     string nomePilota = l.DriverName;
 
                                     // The point's Tag holds the driver name, as in PlottaTracce.
                                     chart1.Series[nomePlot].Points[index].Tag = nomePilota;
 
-                                    // pIndex advances only for laps that added a point.
-                                    pIndex++;
+                                    // previousLap moves only to laps that added a point.
+                                    previousLap = l;
                                 }
 
                                 // This styling sits inside the lap loop, so it is applied once for
